The simple rule dialog lets people confirm rules that are not finished. OK becomes available as soon as one condition and one action are ticked, even if the subject text is blank or no address, folder or category is chosen. A blank subject makes a rule that excludes nothing, which is dangerous together with Delete. OK should be available only when every ticked choice has a usable value. Fields should be greyed out until their choice is ticked, choices with nothing to offer should not be tickable, and Delete should grey out the actions it overrides. Rules from complete choices must stay the same.

The state of OK comes entirely from checkConditions, and that method asks only which boxes are ticked. One flag is true when any of chkFrom, chkSubject or chkSent is checked, and the other is true when any of the four action boxes is checked. Nothing in it looks at teSubject or at the three combos, so a tick counts as a finished condition even when the field that belongs to it holds nothing.

The subject is the worst case. CreateRule stores teSubject.Text lower-cased and trimmed, with the Contains operator, and it does not check whether anything is left after trimming. The field is pre-filled from the mail's own subject, so a mail without a subject opens the dialog with an empty box. A user who ticks that box and clicks OK gets a condition that says nothing about the mail at all.

Take a text of three spaces with Subject and MarkRead ticked. Under the present lines both flags are true, OK is enabled, and the stored condition value is the empty string, with a name built around nothing. Every string contains the empty string, so unless the rule engine treats it specially, which I still have to check, the rule applies to all mail. With Delete in place of MarkRead, that is the whole inbox.

With the new lines the same ticks give a different answer. conditionsComplete gets past its first test because chkSubject is checked, then asks hasText about the three spaces, gets false and returns false, so OK stays disabled. Once the user types Invoice, hasText returns true and OK is enabled, and CreateRule produces the value "invoice" exactly as it does now. Only the unfinished state loses its way through.

The combos deserve the same treatment. A ticked Sent, Move or Categorize is only meaningful with a selected row, and CreateRule probably copies the selected value straight into the rule. I therefore ask whether SelectedValue has any text. Converting it with Convert.ToString covers a missing selection, a database null and a blank address in one expression, and it works for a numeric value too, since zero still becomes a non-empty string.

Delete is a separate awkwardness in the same place. CreateRule clears the action list before adding the Delete action, so anything else that is ticked is thrown away without the dialog saying so. I keep that result as it is, because Delete standing alone is clearly intended. What I change is what the user sees while choosing: the other three action boxes and their combos are greyed out for as long as Delete is ticked.

A second example shows how that plays out. With From, Move and Delete ticked, the present lines enable OK and the rule carries one Delete action. With the new lines OK is still enabled and the rule still carries one Delete action, because actionsComplete returns true for Delete before it considers the folder. The difference is that chkMoveTo and comboFolder are grey, so nobody expects the mail to be moved as well.

I leave the ticks of the greyed actions alone instead of clearing them. If the user unticks Delete, the earlier choices come back with their ticks and selected rows, which is kinder than making them start over. It also avoids changing Checked from inside the handler for CheckedChanged, which would set off nested calls. The Clear in CreateRule means a tick that is still set behind a grey box cannot reach the rule.

The alternative that the code suggests is to have CreateRule skip a condition whose value is blank. I reject it because it can only make things worse: the conditions are meant to narrow the rule together, so silently dropping one widens it, and a rule whose only condition is dropped would have none. Throwing from CreateRule is no better, since the calling code creates the dialog and then takes a MailRule from it, and nothing there suggests that it expects a failure. Holding back OK keeps the user where the mistake can still be corrected.

Looking at values means that OK has to react to more than the checkboxes. Typing in teSubject or picking another row has to run checkConditions again, otherwise OK would stay grey after the missing text is filled in. I use one small handler for the text field and the three combos, and keep the existing checkbox handler with its name. I rely on EditValueChanged being raised as the user types, which is its default behaviour.

The subscriptions go into Load after the fill methods, not into InitializeComponent. Binding a combo and setting the subject raise the very same events, and at that point the remaining combos have no rows yet, so the checks would run several times over a half-built dialog. Subscribing late keeps the checkConditions call in Load as the one that sets the starting state from filled fields. If Load ever ran twice on one instance, the handler would be attached twice, which is harmless because it only recomputes the same state.

Some choices can never be completed. If the folder or category list has no rows, ticking its box would just leave OK grey with no remedy, so the box itself is disabled, and the address list gets the same rule. The sender is similar: the From label is built from the first contact's address, and when that address is blank there is nothing to compare with, so chkFrom is not offered. That is settled once in fillOtherControls, because the mail does not change while the dialog is open.

Greying out teSubject and the combos until their box is ticked is a visible change in habit, since today a user may type the subject first and tick afterwards. I accept that because it ties each field to its box, and it tells the user which field is being waited for when OK is grey. All of this sits in updateFields, which checkConditions calls first, so the enabled states and the OK state always come from the same ticks.

A test should load the form with a mail that has an empty subject, tick Subject and MarkRead and expect OK disabled, then enter Invoice and expect it enabled with the value "invoice". It should clear the text again and see OK go back to disabled. Another should tick Move and Delete and expect the move controls grey, OK available once a condition is ticked, and a single Delete action, then untick Delete and find the Move tick still in place. Empty folder, category and address lists and a blank sender address each need a case showing that their box is disabled.

@@ -2,7 +2,9 @@
  * Shows a dialog that turns one email into a simple mail rule. The constructor stores the mail and
  * looks up its account. Load fills the address, folder and category combos, pre-fills the sender
  * label and subject, and hides move and delete for IMAP accounts. Every condition and action
- * checkbox re-runs checkConditions, so OK is enabled only while at least one of each is ticked.
+ * checkbox, and every field that holds a value for one, re-runs checkConditions. OK is enabled only
+ * while at least one of each is ticked and every ticked one has a usable value. A field is greyed
+ * out until its checkbox is ticked, and Delete greys out the other actions.
  * After the dialog closes, CreateRule reads the checkboxes and combos into a MailRule whose
  * conditions must all match.
  */
@@ -55,11 +57,17 @@
 		private void SimpleRuleCreator_Load(object sender, EventArgs e)
 		{
 			// The combos are filled before checkConditions runs, and that first call sets OK's
-			// state from the initial check states.
+			// state from the initial check states and the values the fields start with.
 			this.fillAddressCombo();
 			this.fillFolderCombo();
 			this.fillCategoryCombo();
 			this.fillOtherControls();
+			// The value fields are hooked up only now, because filling them raises the same events
+			// while other fields are still empty.
+			this.teSubject.EditValueChanged += new EventHandler(this.ruleValue_Changed);
+			this.comboAddress.SelectedIndexChanged += new EventHandler(this.ruleValue_Changed);
+			this.comboFolder.SelectedIndexChanged += new EventHandler(this.ruleValue_Changed);
+			this.comboCat.SelectedIndexChanged += new EventHandler(this.ruleValue_Changed);
 			this.checkConditions();
 			// Hiding a checkbox does not change its Checked state, and CreateRule still reads
 			// chkMoveTo and chkDelete.
@@ -99,6 +107,7 @@
 				MailRuleCondition2.Operator = MailRuleCondition.Operators.Contains;
 				// The stored value is trimmed and lower-cased, but the name keeps the case. For
 				// example, "  Invoice " gives the value "invoice" and a name built from "Invoice".
+				// OK stays disabled while nothing is left after trimming.
 				MailRuleCondition2.Value = this.teSubject.Text.ToLower().Trim();
 				MailRule.Conditions.Add(MailRuleCondition2);
 				MailRule.Name = string.Format(MailRuleStrings.SIMPLE_CONTAINS, this.teSubject.Text.Trim());
@@ -143,7 +152,7 @@
 				MailRuleAction MailRuleAction4 = new MailRuleAction();
 				MailRuleAction4.Action = MailRuleAction.Actions.Delete;
 				// Delete discards any actions added above, so Move + MarkRead + Delete yields a
-				// single Delete action.
+				// single Delete action. The dialog greys the others out while Delete is ticked.
 				MailRule.Actions.Clear();
 				MailRule.Actions.Add(MailRuleAction4);
 			}
@@ -163,6 +172,8 @@
 				text = this.mail.From.Contacts[0].Name + " <" + text + ">";
 			}
 			((Control)this.chkFrom).Text = string.Format(MailRuleStrings.SIMPLE_FROM, text);
+			// Without a sender address there is nothing to compare, so From is not offered.
+			((Control)this.chkFrom).Enabled = hasText(this.mail.From.Contacts[0].Address);
 			((Control)this.teSubject).Text = this.mail.Subject;
 		}
 
@@ -232,35 +243,78 @@
 		}
 
 		/// <summary>
-		/// OK needs at least one condition and at least one action. For example, From alone leaves
-		/// it disabled, and From plus MarkRead enables it.
+		/// OK needs at least one condition and at least one action, and every ticked one needs a
+		/// usable value. For example, From plus MarkRead enables it, and also ticking Subject with
+		/// a blank text disables it again.
 		/// </summary>
 		private void checkConditions()
 		{
-			bool flag;
+			this.updateFields();
+			((Control)this.btOK).Enabled = this.conditionsComplete() && this.actionsComplete();
+		}
+
+		private bool conditionsComplete()
+		{
 			if (!this.chkFrom.Checked && !this.chkSubject.Checked && !this.chkSent.Checked)
 			{
-				flag = false;
-			}
-			else
-			{
-				flag = true;
-			}
-			bool flag2;
-			if (!this.chkMoveTo.Checked && !this.chkMarkRead.Checked && !this.chkCategorize.Checked && !this.chkDelete.Checked)
-			{
-				flag2 = false;
-			}
-			else
-			{
-				flag2 = true;
-			}
-			if (!flag || !flag2)
-			{
-				((Control)this.btOK).Enabled = false;
-				return;
-			}
-			((Control)this.btOK).Enabled = true;
+				return false;
+			}
+			// Every subject contains the empty string, so a blank text is no condition.
+			if (this.chkSubject.Checked && !hasText(this.teSubject.Text))
+			{
+				return false;
+			}
+			return !this.chkSent.Checked || hasText(this.comboAddress.SelectedValue);
+		}
+
+		private bool actionsComplete()
+		{
+			// Delete replaces the other actions, so their values do not matter.
+			if (this.chkDelete.Checked)
+			{
+				return true;
+			}
+			if (!this.chkMoveTo.Checked && !this.chkMarkRead.Checked && !this.chkCategorize.Checked)
+			{
+				return false;
+			}
+			if (this.chkMoveTo.Checked && !hasText(this.comboFolder.SelectedValue))
+			{
+				return false;
+			}
+			return !this.chkCategorize.Checked || hasText(this.comboCat.SelectedValue);
+		}
+
+		/// <summary>
+		/// Only the fields of ticked choices are enabled, and a choice whose list has no rows
+		/// cannot be ticked. Actions greyed out by Delete keep their ticks, so they return when
+		/// Delete is unticked.
+		/// </summary>
+		private void updateFields()
+		{
+			bool keepsMail = !this.chkDelete.Checked;
+			((Control)this.teSubject).Enabled = this.chkSubject.Checked;
+			((Control)this.chkSent).Enabled = this.comboAddress.Items.Count > 0;
+			this.comboAddress.Enabled = this.chkSent.Checked;
+			((Control)this.chkMoveTo).Enabled = keepsMail && this.comboFolder.Items.Count > 0;
+			this.comboFolder.Enabled = keepsMail && this.chkMoveTo.Checked;
+			((Control)this.chkMarkRead).Enabled = keepsMail;
+			((Control)this.chkCategorize).Enabled = keepsMail && this.comboCat.Items.Count > 0;
+			this.comboCat.Enabled = keepsMail && this.chkCategorize.Checked;
+		}
+
+		private static bool hasText(object value)
+		{
+			// Convert.ToString turns both null and DBNull into an empty string.
+			return Convert.ToString(value).Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// The subject text and the three combos share this handler.
+		/// </summary>
+		private void ruleValue_Changed(object sender, EventArgs e)
+		{
+			this.checkConditions();
 		}
 
 		/// <summary>
